A cached key entry that comes back from XML without its key is treated as usable today. It reports itself valid, then fails with a bare null reference when converted to media access info. An empty key value also breaks the read itself. An entry without a key should never count as valid, should load without an error, and should be saved without a key element. Converting it should fail with an error that says what is missing, and creating an entry from a null key should be refused by argument name. Entries that hold a key must behave as now.

The entry has two ways of coming into being. The keyed constructor takes a secret and stores key.Copy().Protect(), while the XML route starts from nothing and relies on the dek element to fill _key through _x_key. The comment on the field already admits that _key stays null until that assignment happens. The rest of the class does not follow through on that state, and this is the gap I want to close.

The most misleading spot is IsValid. It returns Restrictions == null || !this.Restrictions.IsExpired, so it asks only about expiry. An entry that holds no key at all and has no restrictions satisfies the first half and is reported as valid. KeyCollection tests key != null && key.IsValid and also disposes entries for which IsValid is false, so the property is what decides whether an entry is handed out or dropped.

Take an entry read from XML that has an id but no dek element and no restrictions. Under the present lines _key is null, Restrictions is null, and IsValid gives true. A caller that trusts this and goes on to ToMediaAccessInfo reaches the Key.Copy() call on a null reference and gets a NullReferenceException that says nothing about which entry was at fault. Under the new lines IsValid gives false, and the conversion, if somebody calls it anyway, throws an InvalidOperationException that carries the entry's id and says the data encryption key is absent.

The setter of _x_key has the matching problem on the way in. It casts the value, reads Secret and calls Copy() on it straight away, so a null value or a value whose Secret is null throws inside the property. XmlSerializer reports an exception from a setter as a failure of the whole document, so one empty dek would cost the caller every other entry in the same file. Whether the wrapper really yields a null Secret for an empty element depends on its own reading code; I think it probably does, and that should be checked with a real document.

For the setter I choose to accept the absence and record it as a null _key. The alternative is to throw a clearer exception there, but that keeps the worst consequence, which is losing the healthy entries along with the damaged one. Recording the absence only works if the rest of the class then treats it honestly, which is why the setter and IsValid have to change together. Tolerating an empty value while still calling the entry valid would merely move the failure later.

A null assignment clears _key even if the entry had one before. Leaving the earlier key in place would be quieter, but then an entry that is given another entry's absent key would go on presenting its old one, which is wrong for a property whose job is to set the key. When the value does carry a secret, the stored result is the same protected copy as before, and the cast still rejects a value of an unsuitable type.

The getter needs care as well, because it wraps whatever _key holds, including null. What the wrapper does when asked to write nothing is its own affair, and it probably either fails or writes an element with no content. Returning null is better: XmlSerializer leaves out a null element that is not marked nullable, and the dek attribute sets only the name. An entry that arrived without dek is then saved without dek. For an entry that has a key, the getter returns the same wrapper over the same field, so the saved form of healthy entries is untouched.

I considered a ShouldSerialize method for the same purpose, since XmlSerializer honours that pattern. It would add a public method and still leave the getter building a wrapper around null for anybody who reads the property directly. The null return covers both readers in one place and adds nothing to the public surface.

The conversion is where I have to decide between failing and returning something partial. A MediaAccessInfo with a null Key is tempting because it avoids an exception, but the comment there says Status is set to Active regardless of IsValid, so the result would claim to be active while lacking the one thing it exists to carry. The failure would then turn up in code further away. I prefer to stop at the conversion. InvalidOperationException fits, because the call is fine and the state of the object is not.

An expired entry that still has its key is a different case, and I leave it alone. ToMediaAccessInfo does not consult expiry today, and the Outlook package code returns its result directly, so refusing expired entries there would be a new rule that nobody asked for. The new check looks only at whether a key is held. That is also why it does not simply call IsValid, which would mix the two conditions.

The constructor should not be able to create the same empty state, and in fact it cannot: key.Copy() on a null argument already throws. It throws a NullReferenceException, though, which blames the inside of the class for a mistake made outside it. Checking first and throwing ArgumentNullException for key names the culprit. Callers that pass a secret, as KeyCollection does with its keyIdentifier and key, see no difference. The check runs before any field is assigned.

The question "is there a key" is now asked in three members, so I put it in a small private property, HasKey. I keep it private because callers already have IsValid for the decision they make, and a second public flag would invite them to test one and forget the other. Being private, it also cannot enter the XML. The comments on the file, the field and the affected members need to say the new rule too, since the header currently claims that validity depends only on the restrictions.

One effect on callers deserves a look before this is finished. Code that fetches an entry and then sets Restrictions on it may now find no entry where it used to find one without a key, if the lookup filters on IsValid. Expired entries probably take that path already, so the handling should exist, but it still has to be confirmed in KeyCollection.

Tests should pin each behaviour separately. An entry from the parameterless constructor is not valid, its _x_key is null, and converting it throws InvalidOperationException with the id in the message. Assigning null to _x_key on an entry that had a key makes it invalid without throwing. Constructing with a null key throws ArgumentNullException whose ParamName is key. A document holding one entry without dek beside a complete one should load both, with only the complete one valid, and saving the first again should write no dek element. Finally, an entry with a key and no restrictions should stay valid and convert as it does now.

@@ -2,8 +2,9 @@
  * Holds one cached data encryption key with the XML-serializable metadata that goes with it, and
  * converts it into a Cp.MediaAccessInfo for callers. The secret lives only in the private _key
  * field. It is set by the keyed constructors, or by the XML serializer through _x_key, and is read
- * back through Key. Validity depends only on the attached KeyRestrictions, and Dispose releases
- * the held secret.
+ * back through Key. An entry read from XML without a key holds none: it is never valid and cannot
+ * be converted. For all other entries validity depends only on the attached KeyRestrictions.
+ * Dispose releases the held secret.
  */
 using System;
 using System.Text;
@@ -21,8 +22,9 @@
     public sealed class CachedKey : IDisposable
     {
         /// <summary>
-        /// Set only to the result of Copy().Protect() on an incoming secret. It stays null after
-        /// the parameterless constructor until _x_key is assigned.
+        /// Either null or the result of Copy().Protect() on an incoming secret. It is null after
+        /// the parameterless constructor until _x_key is assigned a value that carries a secret,
+        /// and it becomes null again when _x_key is assigned one that carries none.
         /// </summary>
         private Secret _key;
         private KeyIdentifier _id;
@@ -49,8 +51,18 @@
 
         }
 
+        /// <summary>
+        /// Stores a protected copy of the key, so the caller keeps ownership of the secret it
+        /// passed in. Only the XML serializer may create an entry that has no key.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">key is null.</exception>
         public CachedKey(KeyIdentifier keyId, Secret key, bool persist)
         {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
             _id = keyId;
             IsPersistent = persist;
             _key = key.Copy().Protect();
@@ -105,20 +117,38 @@
         }
 
         /// <summary>
-        /// The getter wraps the current _key in a SecretSerializerXmlBinary. The setter stores a
-        /// protected copy of the value's Secret, and its cast throws InvalidCastException unless
-        /// the value is a SecretSerializerProtected or a derived type.
+        /// The getter wraps the current _key in a SecretSerializerXmlBinary. Without a key it
+        /// returns null, which makes XmlSerializer leave the dek element out.
+        /// The setter stores a protected copy of the value's Secret. A null value, or one whose
+        /// Secret is null, leaves the entry without a key instead of throwing, because an exception
+        /// here would make XmlSerializer give up on the whole document. The cast throws
+        /// InvalidCastException unless the value is null, a SecretSerializerProtected or a derived
+        /// type.
         /// </summary>
         [XmlElement("dek")]
         public SecretSerializerXmlBinary _x_key
         {
             get
             {
+                if (!HasKey)
+                {
+                    return null;
+                }
+
                 return new SecretSerializerXmlBinary(_key);
             }
             set
             {
-                _key = ((SecretSerializerProtected)value).Secret.Copy().Protect();
+                var secret = value == null ? null : ((SecretSerializerProtected)value).Secret;
+
+                if (secret == null)
+                {
+                    _key = null;
+                }
+                else
+                {
+                    _key = secret.Copy().Protect();
+                }
             }
         }
 
@@ -152,11 +182,30 @@
         }
 
         /// <summary>
-        /// True when no restrictions are attached or the attached ones have not expired.
+        /// False for an entry that was read from XML without a key, or that has not been given one
+        /// yet. It says nothing about expiry.
+        /// </summary>
+        private bool HasKey
+        {
+            get
+            {
+                return _key != null;
+            }
+        }
+
+        /// <summary>
+        /// True when the entry holds a key and either no restrictions are attached or the attached
+        /// ones have not expired. An entry without a key is of no use to a caller, so it is never
+        /// valid, whatever its restrictions say.
         /// </summary>
         public bool IsValid {
             get
             {
+                if (!HasKey)
+                {
+                    return false;
+                }
+
                 return Restrictions == null || !this.Restrictions.IsExpired;
             }
         }
@@ -173,11 +222,20 @@
             return sb.ToString();
         }
         /// <summary>
-        /// Status is set to Active whatever IsValid returns. Key is passed as Key.Copy(), while the
-        /// other members are assigned as the same object references.
-        /// </summary>
+        /// Status is set to Active even when the restrictions have expired. Key is passed as
+        /// Key.Copy(), while the other members are assigned as the same object references.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The entry holds no key, so there is nothing that could give access to the media.
+        /// </exception>
         public Cp.MediaAccessInfo ToMediaAccessInfo()
         {
+            if (!HasKey)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The cached entry with id '{0}' holds no data encryption key.", _id));
+            }
+
             return new Cp.MediaAccessInfo
             {
                 CreatorInfo = this.CreatorInfo,
